Port autodetection walks the listed COM ports in whatever order they arrive and takes the first tester that answers. With two testers attached, it can abandon the configured port for another one. When nothing answers, or the scan is cancelled, only the port name in the settings is put back, and the serial port object keeps the last candidate's name. The scan also says nothing about its progress.

Autodetection should try the configured port first when it is listed, leave both names as they were after an unsuccessful scan, and tell a progress-reporting worker which port is being tried and how far the scan has got.

AutoDetectSettings saves ControllerSettings.PortName, goes through SerialPortHelpers.GetPortNames() in the order it returns them, and writes each candidate into the settings before testing it. At the end it either copies SerialPort.PortName into the settings or puts the saved name back. The saved name therefore serves only as something to return to. It has no influence on the search, although it is the best guess available about where the tester is.

That matters most when more than one port can answer. Suppose the list is COM1, COM3, COM7, the settings say COM7, and testers are attached to both COM3 and COM7. Today COM1 is tried, then COM3 answers and wins, and the settings change from COM7 to COM3. Nothing was wrong with the configured port; it simply stood later in the list. With the configured port first, the order becomes COM7, COM1, COM3, the first attempt succeeds, and the settings stay on COM7.

The same ordering helps with a single tester. If it is still on the configured port, the scan ends after one attempt instead of opening and questioning every port listed before it. Each silent port costs at least the wait for a reply, so the usual case of rechecking a working setup benefits as well.

The second weakness is what an unsuccessful scan leaves behind. TestClosedController points the serial port at ControllerSettings.PortName for every candidate, so two names move during the scan, yet only one is saved and restored. Take the same list with COM3 configured and no tester attached. Today the settings return to COM3 while SerialPort.PortName stays at COM7, the last port tried. The two objects then disagree about which port the controller is on.

Whether that disagreement does harm depends on who next opens the port. An opening path that copies the name from the settings first would hide it, and one that does not would probably open the wrong port. I would rather not rely on every path doing the copy. A scan that found nothing should leave no trace in either name, and cancellation should follow the same rule, since it reaches the same final branch with a false result.

For the ordering I build the candidate list up front in a small helper, GetCandidatePortNames. It walks the listed ports, inserts the one matching the configured name at the front, and appends the others in their existing order. The alternative is to test the configured port separately before the loop and skip it inside. That needs a second copy of the cancellation check and the error handling, and it would also try a configured port that the system does not list.

A configured port missing from the list is deliberately not tried. The scan covers listed ports today, and an unplugged adapter gives no reason to widen that. If the settings name COM9 and the list is COM1, COM3, COM7, the order is exactly the listed one, as it is now. An empty or missing configured name also leaves the listed ports in their order.

I compare the names with OrdinalIgnoreCase, because a settings value of com7 and a listed COM7 refer to the same port. The candidate keeps the listed spelling, so the string handed to the test is one the port list supplied, just as it is today. A culture-dependent comparison would be a poor choice for device names.

For the restore I save SerialPort.PortName itself instead of assuming that it equals the settings value at the start. The two may legitimately differ before the scan, for instance if the settings were changed after the port was last pointed somewhere. Writing the settings value into both would look tidy but would alter a state the scan has no business altering. After an unsuccessful scan each object gets back its own earlier value.

There are two cases in which I leave the serial port name alone. If it was empty before the scan, there is no meaningful value to put back, and the setter may well reject an empty name. If the port is still open because closing it did not work, changing the name would probably fail, and an unsuccessful scan would turn from a false result into an exception. The settings are restored before those conditions are checked, so they always get their saved name at this point.

The success branch stays as it is: the settings take SerialPort.PortName, which TestClosedController has already set to the winning port. The only difference a caller can notice there is which port wins when several would answer. That is the intended consequence of trying the configured one first, and with a single responding tester the final port is the same as before.

Progress fits the BackgroundWorker that the method already receives. Before each test I report the share of ports already finished and pass the port name as the user state. With three ports the percentages are 0, 33 and 66, from integer division. I do not report 100 at the end, because the worker's completion already marks that moment and a successful scan often stops early. ReportProgress throws InvalidOperationException when WorkerReportsProgress is off, so the helper checks that flag first, and callers that never enabled reporting see no events. A caller that has enabled it begins to receive these, so an existing handler that expects a different user state is worth checking for.

The loop needs an index for the percentage, so it becomes a for loop over the prepared list. The report sits inside the cancellation check, which means a cancelled scan does not announce a port it will not touch. The worker is still dereferenced only when there is a port to try, so an empty list with a null worker keeps returning false. The comment there has to say that the worker is used for each port, since it is no longer only read, and the comments on restoring have to speak of two names.

Tests should use a fake port list and a fake communication object. They should pin the order COM7, COM1, COM3 when COM7 is configured, the unchanged order when the configured port is not listed, and the match between com7 and COM7. With two responders the configured one must win. After a failed scan and after a cancelled one, both names must equal their earlier values, including a case where they differed beforehand. Finally, a worker with reporting enabled should receive 0, 33 and 66 with the matching names, and one without it should go through the same scan with no exception.

@@ -3,9 +3,10 @@
  * port autodetection, discovery, port configuration and device commands. Most command methods pass
  * their call to BackgroundWorkerExecutor, which runs it through BackgroundProcedureController.Run
  * with a status text and rethrows any failure as a plain Exception prefixed with the controller
- * name. AutoDetectSettings tries each listed port through TestClosedController, which points the
- * port at ControllerSettings.PortName, initializes it, checks the identification reply and closes
- * the port again. ConfigureSerialPortInitialParameters holds the line settings and timeouts that
+ * name. AutoDetectSettings tries each listed port, the configured one first, through
+ * TestClosedController, which points the port at ControllerSettings.PortName, initializes it,
+ * checks the identification reply and closes the port again; a scan that finds nothing puts both
+ * port names back. ConfigureSerialPortInitialParameters holds the line settings and timeouts that
  * the exchanges rely on.
  */
 using Telbetor.ComponentModel;
@@ -18,6 +19,7 @@
 using Telbetor.Devices.Specialized.Testers.TesterPx.Interfaces;
 using Telbetor.IO.SerialCommunication;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -163,8 +165,14 @@
 
         /// <summary>
         /// метод автоматического определения параметров коммуникации
-        /// с устройством
-        /// </summary>
+        /// с устройством; порт из настроек, если он доступен, проверяется первым,
+        /// при неудаче или отмене имена портов возвращаются к исходным значениям
+        /// </summary>
+        /// <param name="worker">
+        /// фоновый процесс, через который перебор можно отменить; если он сообщает
+        /// о ходе выполнения, перед проверкой каждого порта ему передаются процент
+        /// уже проверенных портов и имя очередного порта
+        /// </param>
         /// <returns>
         /// признак успешного определения параметров
         /// </returns>
@@ -182,16 +190,24 @@
             {
                 //запоминаем последние значение порта
                 string storedPortName = ControllerSettings.PortName;
-
-                // Reset so that an empty port list gives false and the stored name is restored.
+                // TestClosedController also points SerialPort at each candidate, so the name it
+                // had before the scan is saved separately; the two may differ.
+                string storedSerialPortName = SerialPort.PortName;
+
+                // Reset so that an empty port list gives false and the stored names are restored.
                 result = false;
-                //начинаем жадно перебирать все доступные для коммуникации COM-порты
-                foreach (String portName in SerialPortHelpers.GetPortNames())
+                //начинаем жадно перебирать все доступные для коммуникации COM-порты,
+                //первым проверяется порт из настроек
+                List<String> portNames = GetCandidatePortNames(storedPortName);
+                for (Int32 index = 0; index < portNames.Count; index++)
                 {
-                    // worker is read once per port, so it must not be null when any port is
+                    // worker is used for each port, so it must not be null when any port is
                     // listed; a pending cancellation stops the scan with false.
                     if (worker.CancellationPending == false)
                     {
+                        String portName = portNames[index];
+                        ReportTestedPort(worker, portName, index, portNames.Count);
+
                         try
                         {
                             ControllerSettings.PortName = portName;
@@ -228,12 +244,12 @@
                     }
                 }
                 // On success TestClosedController has already set SerialPort.PortName to the
-                // winning port, so the settings keep it; otherwise the name saved before the scan
-                // is restored.
+                // winning port, so the settings keep it; otherwise both names saved before the
+                // scan are restored.
                 if (result == true)
                     ControllerSettings.PortName = SerialPort.PortName;
                 else
-                    ControllerSettings.PortName = storedPortName;
+                    RestorePortNames(storedPortName, storedSerialPortName);
 
             }
             return result;
@@ -530,6 +546,52 @@
         }
         #endregion
         #region Закрытые методы
+        /// <summary>
+        /// получить список доступных портов в порядке их проверки
+        /// </summary>
+        /// <param name="preferredPortName">
+        /// имя порта, который следует проверить первым
+        /// </param>
+        /// <returns>
+        /// список имен портов
+        /// </returns>
+        private static List<String> GetCandidatePortNames(String preferredPortName)
+        {
+            var portNames = new List<String>();
+            // Only listed ports are returned: a preferred port that is absent from the system is
+            // not added. The other ports keep the order in which they are listed.
+            foreach (String portName in SerialPortHelpers.GetPortNames())
+            {
+                if (String.Equals(portName, preferredPortName, StringComparison.OrdinalIgnoreCase))
+                    portNames.Insert(0, portName);
+                else
+                    portNames.Add(portName);
+            }
+            return portNames;
+        }
+
+        /// <summary>
+        /// сообщить о начале проверки очередного порта
+        /// </summary>
+        private static void ReportTestedPort(BackgroundWorker worker, String portName, Int32 testedCount, Int32 totalCount)
+        {
+            // ReportProgress throws when the worker does not support progress reports.
+            if (worker.WorkerReportsProgress)
+                worker.ReportProgress(testedCount * 100 / totalCount, portName);
+        }
+
+        /// <summary>
+        /// вернуть имена портов, которые были заданы до начала перебора
+        /// </summary>
+        private void RestorePortNames(String settingsPortName, String serialPortName)
+        {
+            ControllerSettings.PortName = settingsPortName;
+            // The serial port is left alone when it had no name before the scan or when it could
+            // not be closed after the last test.
+            if (!String.IsNullOrEmpty(serialPortName) && !SerialPort.IsOpen)
+                SerialPort.PortName = serialPortName;
+        }
+
         protected void BackgroundWorkerExecutor(BackgroundProcedure procedure)
         {
             try
